The login screen copes badly when the SDK does not answer as expected. A failed SDK init is retried straight away and without end, and the loading tip is gone after the first failure, so a broken SDK spins silently behind a screen that has no login buttons. A login popup that closes without any result leaves the buttons hidden and the loading tip up for good. Failed inits should be retried with growing pauses, and the player should be offered a way to start over once they keep failing. A login with no answer should give the buttons back after a while.

Today Start registers an SDK_INIT listener, registers the "SDK_INIT" loading tip and calls SDKHelp.Init once. When the result arrives, OnSDKInitHandler first drops the loading tip. On a nonzero code it calls SDKHelp.Init again right there and returns, keeping the listener. On success it unregisters the listener and shows gridButtons. Nothing counts the failures, nothing waits between them, and the retry never registers the loading tip again.

This leads to three problems. First, an SDK that fails every time is asked again at once, over and over, for as long as the screen is open. Second, if the SDK reports its result synchronously inside Init, the retry happens inside the previous handler call, so a stubborn failure becomes unbounded recursion and not just a busy loop. Third, after the first failure the player sees neither the loading tip nor the buttons. The screen looks frozen and offers no way out.

The login side has a matching gap. On every client except Vietnam, OnSDKLogin hides gridButtons and registers the "SDK_LOGIN" tip before it opens the popup. Only OnSDKLoginSuccessHandler undoes that. If the popup is dismissed in a way that never raises SDK_LOGIN, the buttons stay hidden and the tip stays registered. There is a smaller oddity too. On Vietnam the handler still calls UnRegisterLoadingEvent("SDK_LOGIN") for a tip that was never registered. Pressing twice without a result would also register the tip twice against one unregister.

For init, I want retries that are deferred and spaced out. The handler should only record that a retry is due, and the retry should happen later, outside the event callback. The class is a MonoBehaviour, so the simplest clock is an Update method that counts down seconds-remaining fields using Time.deltaTime, with a negative value meaning the timer is off. A coroutine would also work, but a plain countdown leaves no hidden state behind when the component is disabled or destroyed. It also keeps the login timeout in the same place. The retry delay starts at SDKInitRetryBaseDelay of one second and doubles with each attempt, using Mathf.Pow from UnityEngine, which the file already imports.

After MaxSDKInitAttempts of five consecutive failures, the screen stops on its own and shows a failure panel whose "Button" child starts the whole sequence again. I look that child up with transform.Find("Button"), the same way Start already finds the picker button under objSdkServer. The panel is a new public GameObject, and the scene setup does not assign it, so it has to be optional. When it is missing, giving up would strand the player with no buttons at all. In that case I keep retrying forever, but at the longest delay. This keeps today's "never give up" behaviour without the busy loop.

Each attempt goes through one method, StartSDKInitAttempt. It bumps m_InitAttempts, clears the retry timer, registers the "SDK_INIT" tip and then calls SDKHelp.Init. Because the tip is registered before Init, a synchronous result still unregisters a tip that exists. Because the timer is cleared before Init, a synchronous failure can schedule a fresh retry without being overwritten. BeginSDKInit resets the counter and makes the first attempt. Start calls it in place of its old register-and-init pair, and the retry button calls it too. The SDK_INIT listener stays registered through failures and the failure panel, so a manual retry's result still reaches OnSDKInitHandler. The buttons are hidden the whole time, so OnSDKLogin cannot swap that listener out early.

Here is the delay for a SDK that keeps failing. Attempt one fails with m_InitAttempts at 1, so step 0 gives a one second wait. Then attempt two waits two seconds, attempt three four and attempt four eight. When attempt five fails, m_InitAttempts equals MaxSDKInitAttempts. With the panel assigned, it is shown and nothing more is scheduled. Without it, Mathf.Min caps the step at 4, so attempt five and every later attempt wait sixteen seconds. Under the present lines, the same SDK would get its second, third and fourth Init calls immediately, with no tip shown after the first failure.

For login, OnSDKLogin arms m_LoginTimer to SDKLoginTimeout, thirty seconds, but only in the branch that hides the buttons. Vietnam keeps its buttons visible, so there is nothing to restore there. A new flag, m_LoginPending, records that this screen registered the "SDK_LOGIN" tip. A second press while one is pending refreshes the timer but does not register the tip again. EndSDKLoginWait stops the timer and unregisters the tip only if the flag is set. The success handler, the timeout and Hide all use it, so every register is matched by exactly one unregister. One effect a caller could notice: on Vietnam the handler no longer unregisters a tip it never registered, and a repeated press registers the tip once instead of twice.

When the timer runs out, OnSDKLoginTimeout ends the wait and shows gridButtons again. It deliberately leaves the login listener registered, just as the failure branch of OnSDKLoginSuccessHandler already does. A late success still reaches Connect, and a late failure only shows buttons that are already showing. The next press replaces the listener the usual way in OnSDKLogin. Take a non-Vietnam player who presses the SDK button and closes the popup without a result. Under the present lines the buttons and tip stay as they are indefinitely. Under the new lines, about thirty seconds later the tip is released and the buttons return.

Hide is called when the screen goes away, probably after a login has gone through. It must cancel a pending login wait. Otherwise a timeout firing afterwards would bring gridButtons back over a hidden screen. Show needs no change, since it only reveals the buttons and has no wait to settle.

Several comments become false. The header describes Start as waiting for init before revealing the buttons and says nothing of retries, the panel or the timeout. The comment in OnSDKInitHandler says init is retried and the listener kept "so the next result arrives here again", and the retry is now deferred and bounded. The comment on the login failure branch should mention the timeout as another way back. I update all three and leave the unused m_Listener field alone.

The existing success paths are untouched. A successful init still unregisters _listener, nulls it and activates gridButtons. So a check that gridButtons.gameObject.activeSelf is true after init still holds, and so does the check that btnSDKLogin is active on the default client type. Calling OnSDKLogin directly with btnSDKLogin still registers the SDK_LOGIN listener and opens the popup with an empty channel, as it does now.

A test should pin down several things. A failing init is not re-entered synchronously, and the next attempt happens only after the countdown elapses. The attempt count stops at five when the panel is present and continues past five without it. The panel's button restarts from one attempt. Every "SDK_LOGIN" register pairs with one unregister on success, on timeout and on Hide. After a timeout, a late success still reaches Connect.

@@ -1,10 +1,14 @@
 /*
  * Runs the login screen. Awake loads the config and server list and picks the initial server.
- * Start displays that server and waits for SDK initialization before revealing the login buttons.
- * A button press opens the SDK login, and its success event leads to Connect, which saves the
- * chosen server and starts PlayerLogin. The single _listener field holds whichever SDK listener is
- * current: first the init listener, later the login listener. ServerDataNode clicks reach Refresh
- * through the static Instance to change the selected server.
+ * Start displays that server and starts SDK initialization, revealing the login buttons once it
+ * succeeds. A failed init is retried after a delay that doubles each time; after
+ * MaxSDKInitAttempts failures the optional m_InitFailedBox is shown so the player can start over,
+ * and without that box retries continue at the longest delay. A button press opens the SDK login,
+ * and its success event leads to Connect, which saves the chosen server and starts PlayerLogin. If
+ * no login result arrives within SDKLoginTimeout seconds the buttons come back. The single
+ * _listener field holds whichever SDK listener is current: first the init listener, later the
+ * login listener. ServerDataNode clicks reach Refresh through the static Instance to change the
+ * selected server.
  */
 using UnityEngine;
 using LuaInterface;
@@ -26,6 +30,8 @@
 	public UIButton btnSDKLogin;
 	public UIButton btnFacebook;
 	public UIButton btnGoogle;
+	// Optional. Shown when SDK init keeps failing; its child "Button" starts init over.
+	public GameObject m_InitFailedBox;
 
 	ServerData m_SelectServerData;
 	/// <summary>
@@ -35,6 +41,22 @@
 
 	private   EventListener 	_listener;
 	private EventListener m_Listener;
+
+	// SDK init is attempted at most this many times in a row before the failure box is shown.
+	private const int MaxSDKInitAttempts = 5;
+	// Delay before the first automatic retry; each further retry waits twice as long.
+	private const float SDKInitRetryBaseDelay = 1f;
+	// Seconds to wait for an SDK_LOGIN result before the login buttons are shown again.
+	private const float SDKLoginTimeout = 30f;
+
+	// Init attempts made since the last BeginSDKInit.
+	private int m_InitAttempts;
+	// Seconds until the next init retry, or negative when none is scheduled.
+	private float m_InitRetryTimer = -1f;
+	// Seconds left to wait for a login result, or negative when no login is pending.
+	private float m_LoginTimer = -1f;
+	// True while the SDK_LOGIN loading tip is registered by this screen.
+	private bool m_LoginPending;
 
 	public static LoginController Instance
 	{
@@ -115,23 +137,89 @@
 		// The button grid stays hidden until OnSDKInitHandler sees a successful init.
 		gridButtons.gameObject.SetActive(false);
 		gridButtons.Reposition();
+		if(m_InitFailedBox!=null)
+		{
+			m_InitFailedBox.SetActive(false);
+			Transform retry=m_InitFailedBox.transform.Find("Button");
+			if(retry!=null)
+			{
+				UIEventListener.Get(retry.gameObject).onClick = OnRetrySDKInitClick;
+			}
+		}
+		BeginSDKInit();
+	}
+
+	void Update()
+	{
+		float dt=Time.deltaTime;
+
+		// A scheduled init retry runs here, outside the SDK callback that scheduled it.
+		if(m_InitRetryTimer>=0f)
+		{
+			m_InitRetryTimer-=dt;
+			if(m_InitRetryTimer<=0f)
+			{
+				StartSDKInitAttempt();
+			}
+		}
+
+		if(m_LoginTimer>=0f)
+		{
+			m_LoginTimer-=dt;
+			if(m_LoginTimer<=0f)
+			{
+				OnSDKLoginTimeout();
+			}
+		}
+	}
+
+	public void Show()
+	{
+		gridButtons.gameObject.SetActive(true);
+	}
+
+	void BeginSDKInit()
+	{
+		m_InitAttempts=0;
+		StartSDKInitAttempt();
+	}
+
+	void StartSDKInitAttempt()
+	{
+		m_InitAttempts++;
+		m_InitRetryTimer=-1f;
+		// The tip is registered before Init so a result reported during Init still finds it.
 		LoadingDataTip.Instance.RegisterLoadingEvent("SDK_INIT");
 		SDKHelp.Init();
 	}
 
-	public void Show()
-	{
-		gridButtons.gameObject.SetActive(true);
+	public void OnRetrySDKInitClick(GameObject btn)
+	{
+		if(m_InitFailedBox!=null)
+		{
+			m_InitFailedBox.SetActive(false);
+		}
+		BeginSDKInit();
 	}
 
 	void OnSDKInitHandler(EventCustom ev)
 	{
 		LoadingDataTip.Instance.UnRegisterLoadingEvent("SDK_INIT");
-		// A nonzero code means init failed. Init is retried and the listener is kept, so the next
-		// result arrives here again.
+		// A nonzero code means init failed. The listener is kept so a later attempt reports here
+		// again. The retry is only scheduled, with a delay that doubles per attempt; once
+		// MaxSDKInitAttempts have failed the failure box is shown instead, or, without a box,
+		// retries go on at the longest delay.
 		if(ev.GetInt("code")!=0)
 		{
-			SDKHelp.Init();
+			if(m_InitAttempts<MaxSDKInitAttempts || m_InitFailedBox==null)
+			{
+				int step=Mathf.Min(m_InitAttempts,MaxSDKInitAttempts)-1;
+				m_InitRetryTimer=SDKInitRetryBaseDelay*Mathf.Pow(2f,step);
+			}
+			else
+			{
+				m_InitFailedBox.SetActive(true);
+			}
 			return ;
 		}
 
@@ -142,9 +230,10 @@
 
 	void OnSDKLoginSuccessHandler(EventCustom ev)
 	{
-		LoadingDataTip.Instance.UnRegisterLoadingEvent("SDK_LOGIN");
-		// On a failed login the buttons come back for another try. The login listener stays
-		// registered until OnSDKLogin replaces it on the next press.
+		EndSDKLoginWait();
+		// On a failed login the buttons come back for another try, as they do on a timeout. The
+		// login listener stays registered until OnSDKLogin replaces it on the next press, so a
+		// result arriving after a timeout is still handled here.
 		if(ev.GetInt("code")!=0)
 		{
 			gridButtons.gameObject.SetActive(true);
@@ -161,7 +250,12 @@
 		// open.
 		if (ConfigManager.type != ConfigManager.ClientType.Vietnam) {
 			gridButtons.gameObject.SetActive(false);
-			LoadingDataTip.Instance.RegisterLoadingEvent ("SDK_LOGIN");
+			if (!m_LoginPending) {
+				LoadingDataTip.Instance.RegisterLoadingEvent ("SDK_LOGIN");
+				m_LoginPending = true;
+			}
+			// With the buttons hidden, a popup that never reports back must not strand the player.
+			m_LoginTimer = SDKLoginTimeout;
 		} 
 
 		// The init listener, or an earlier login listener, is dropped so only one SDK listener is
@@ -187,8 +281,26 @@
 		}
 	}
 
+	void OnSDKLoginTimeout()
+	{
+		EndSDKLoginWait();
+		gridButtons.gameObject.SetActive(true);
+	}
+
+	void EndSDKLoginWait()
+	{
+		m_LoginTimer=-1f;
+		if(m_LoginPending)
+		{
+			LoadingDataTip.Instance.UnRegisterLoadingEvent("SDK_LOGIN");
+			m_LoginPending=false;
+		}
+	}
+
 	public  void Hide()
 	{
+		// A pending timeout must not bring the buttons back over a hidden screen.
+		EndSDKLoginWait();
 		m_LoginBox.SetActive(false);
 		btnSDKLogin.gameObject.SetActive(false);
 		gridButtons.gameObject.SetActive(false);
